The font size combo box works out one number several times over. It tests whether the text is numeric, throws that result away, then parses the same text again, and for typed sizes it also tries the user's culture, although only invariant text gets that far. The range check is named as if it accepts a size when it actually rejects one, and unreadable text and out-of-range sizes repeat the same rejection steps. Please make each text be read once under one rule, with a single accept-or-reject decision for typed sizes. Accepted sizes, rounding, limits and focus behaviour must not change.

The control turns text into a font size in two situations: when a selected item is copied into SelectedFontSize, and when the user types and releases a key. Both begin with IsFontValue, which calls double.TryParse with AllowDecimalPoint and the invariant culture, receives the number in a local, and returns only the bool. Each caller then has to obtain the number again by its own route.

Those routes don't match. The selection path uses System.Convert.ToDouble with the invariant culture, whose default style is looser than the check before it. The typing path uses GetNewFontSize, which tries the current culture first and then falls back to an invariant double.Parse. Anyone reading this has to work out whether three sets of parsing rules can disagree, and the only answer is a chain of argument about what IsFontValue has already filtered out.

Following that argument through, the current culture attempt contributes nothing. Text that reaches GetNewFontSize has already parsed as invariant with only a decimal point allowed, so apart from special symbols such as NaN it is plain digits with at most one dot. If the user's decimal separator is a dot, the current culture gives the same number. If it is a comma, digits alone still give the same number, and text with a dot fails because group separators aren't permitted, so the invariant fallback answers. Either way the invariant value comes out, and that is exactly what the first check computed and discarded.

So I turn the check into TryParseFontSize, which hands back the number along with the verdict, and GetNewFontSize goes. The style and culture of the remaining TryParse call stay what IsFontValue uses now, so the set of accepted strings is the same. The selection path assigns the value it gets directly. An item formatted as "10.5" sets SelectedFontSize to 10.5 today through Convert.ToDouble, and sets it to 10.5 afterwards from the single parse.

The second awkward spot is IsNewValueWithinFontRange. It returns true when the size is at or below the minimum or above the maximum, which is the opposite of its name. The key handler is correct only because it treats true as a reason to give up. Whoever next calls that method and trusts its name gets the range backwards. Its rejection branch also does the same thing as the one for unreadable text: focus the control and return.

I could simply rename the range method and leave two branches in the handler, but reading, rounding and range checking together answer one question: does the typed text name a size we can use? I put them in TryGetTypedFontSize, which reads Text, rounds and applies the limits, so the handler has one rejection branch. I keep TryParseFontSize separate because the selection path must neither round nor apply limits; folding those in there would change which values SelectedFontSize can take.

Two typed inputs show the result. With a comma-decimal culture, "10.5" passes the invariant check today, fails the current culture attempt, parses as 10.5 in the fallback and rounds to 10, since Math.Round sends midpoints to the even neighbour. Under the new code it parses once as 10.5 and rounds to 10. "10,5" fails the invariant check today, so the handler focuses the control and returns without ever consulting the user's culture; the new helper returns false at its first step and the handler does the same.

The order of rounding and range checking matters, so I keep it: the limits apply to the rounded value, with the minimum itself rejected and the maximum accepted. There is a quieter trap in flipping the condition. TryParse can accept the invariant NaN symbol, and NaN fails every comparison, so the present check does not reject it. Rewriting the test as greater than the minimum and at most the maximum would start rejecting it. That may well be desirable, but it is a behaviour change and a separate decision, so I return the negation of the existing comparisons and say so in a comment.

Outside this class the effect should be nil. Every method I rename, replace or drop is private. Elsewhere in the program, the font view model calls FindItemIndexForNumber and a template selector checks for the control's type, and neither depends on these helpers. I declare the out variables ahead of the calls, as the present parsing code does, so no newer language syntax is required.

A test should pin the outcomes through the control: typing "10.5" under both a dot-decimal and a comma-decimal culture selects 10, "11.5" gives 12, and "10,5" and "-2" leave the selection alone. It should also type the minimum, which must be refused, and the maximum, which must be accepted, because those two are what a slip in the negated condition would break. On the selection side, choosing a 10.5 item while a command is set should leave SelectedFontSize at 10.5, unrounded.

@@ -238,28 +238,19 @@
             // "10.5" and parses back to 10.5 in any user culture.
             var fontSizeString = System.Convert.ToString(this.SelectedItem, CultureInfo.InvariantCulture);
 
-            if (IsFontValue(fontSizeString))
-            {
-                SelectedFontSize = System.Convert.ToDouble(fontSizeString, CultureInfo.InvariantCulture);
+            double fontSize;
+            if (TryParseFontSize(fontSizeString, out fontSize))
+            {
+                SelectedFontSize = fontSize;
             }
         }
 
         private void OnFontSizeKeyUp(object sender, KeyEventArgs e)
         {
-            // Text that is not a plain invariant number, such as "10,5" or "-2", leaves the list
-            // and selection untouched.
-            if (!IsFontValue(this.Text))
-            {
-                this.Focus();
-                return;
-            }
-
-            // Math.Round uses banker's rounding by default, so 10.5 becomes 10 and 11.5 becomes
-            // 12.
-            var newValue = System.Math.Round(GetNewFontSize());
-
-            // Check if the combobox number is valid and within the range of valid font sizes
-            if (IsNewValueWithinFontRange(newValue))
+            // Text that is not a plain invariant number, such as "10,5" or "-2", and sizes outside
+            // the valid range leave the list and selection untouched.
+            double newValue;
+            if (!TryGetTypedFontSize(out newValue))
             {
                 this.Focus();
                 return;
@@ -281,10 +272,25 @@
             }
         }
 
-        private bool IsNewValueWithinFontRange(double a)
-        {
-            // The minimum itself counts as out of range, while the maximum is still accepted.
-            return a <= PeldevioFontSizeDataLoader.FontSizeComboboxMinValue || a > PeldevioFontSizeDataLoader.FontSizeComboboxMaxValue;
+        /// <summary>
+        /// Reads the typed text as a whole font size; false when it is not a number or the rounded
+        /// size is out of range.
+        /// </summary>
+        private bool TryGetTypedFontSize(out double fontSize)
+        {
+            if (!TryParseFontSize(this.Text, out fontSize))
+            {
+                return false;
+            }
+
+            // Math.Round uses banker's rounding by default, so 10.5 becomes 10 and 11.5 becomes
+            // 12.
+            fontSize = System.Math.Round(fontSize);
+
+            // The minimum itself counts as out of range, while the maximum is still accepted. NaN
+            // fails both comparisons, so it is not rejected here.
+            return !(fontSize <= PeldevioFontSizeDataLoader.FontSizeComboboxMinValue ||
+                     fontSize > PeldevioFontSizeDataLoader.FontSizeComboboxMaxValue);
         }
 
         private void AddFontToCombobox(double a)
@@ -295,25 +301,14 @@
             FontSizes.Insert(pos, a);
         }
 
-        private double GetNewFontSize()
-        {
-            double SystemNumber;
-            // The current culture is tried first; where the decimal separator is a comma, "10.5"
-            // fails here and is read by the invariant fallback. This text already passed
-            // IsFontValue, so the fallback parses without throwing.
-            if (double.TryParse(this.Text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out SystemNumber))
-            {
-                return SystemNumber;
-            }
-            return double.Parse(this.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
-        }
-
-        private static bool IsFontValue(string a)
-        {
-            double result;
+        /// <summary>
+        /// The only place where text becomes a font size; the user's culture plays no part.
+        /// </summary>
+        private static bool TryParseFontSize(string text, out double fontSize)
+        {
             // Signs, whitespace and thousands separators are rejected, because only
             // AllowDecimalPoint is given.
-            return double.TryParse(a, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result);
+            return double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fontSize);
         }
 
         private void LoadedEventHandler(object sender, RoutedEventArgs e)
